A TriState is meant to be FALSE, UNKNOWN or TRUE, but it stores whatever number it is given. With any other number its operations contradict each other: the value can test as true while its inverse comes out as UNKNOWN. Exclusive-or between a TriState and one of its states is also wrong, because it combines the raw numbers: TRUE with TRUE gives UNKNOWN. We want every TriState to hold exactly one of the three states, with other numbers read by their sign, and exclusive-or to follow three-valued logic. Results for the three proper states must otherwise stay the same.

The type promises three states, but the promise lives only in the enum's names. FALSE is -1, UNKNOWN is 0 and TRUE is 1, and a C# enum accepts any number of its underlying type. The private constructor copies its argument into m_State unchecked, and the State setter does the same. Because the conversion from States to TriState is implicit and goes through that constructor, any States value, proper or not, ends up stored as it is.

That would be harmless if every operation read the stored number in the same way, and they do not. The true and false operators, the AND and OR operators and the cast to bool all go by sign, through Convert.ToInt32. Negation compares with the exact names FALSE and TRUE and falls through to UNKNOWN for everything else. So there are two ideas of what "true" means in one small type, and they agree only for -1, 0 and 1.

Take a TriState built from (States)5. Today operator true computes 5 > 0 and answers true, so an if statement takes the branch. Negating the same value finds neither FALSE nor TRUE and returns UNKNOWN. Equality hands over to Equals, which probably compares the stored states, so comparing with TRUE answers false. With the state settled on the way in, 5 becomes TRUE at construction, negation gives FALSE, and comparison with TRUE answers true.

One might say nobody writes (States)5, but the type invites odd numbers through exclusive-or. There are logic operators for AND, OR and NOT and none for XOR. Since a TriState converts implicitly to States, and TriState.TRUE and its siblings are themselves States constants, an expression such as flag ^ TriState.FALSE falls to the enum's built-in bitwise operator. For a TRUE flag that is 1 ^ -1, which is -2: not a state at all, and negative, so it tests as false where the logical answer is TRUE.

The other combinations are no better. TRUE with TRUE is 1 ^ 1, which is 0, so it reads as UNKNOWN although both inputs are known and the answer should be FALSE. UNKNOWN with TRUE is 0 ^ 1, which is 1, so it claims TRUE where nothing can be concluded. With both operands typed as TriState the compiler has probably no operator to offer at all. The two defects belong together: the missing operator gives wrong answers and also produces the stray numbers that the other operators then disagree about.

I settle the state at the point of entry. A small private function, Normalize, maps a positive number to TRUE, a negative one to FALSE and zero to UNKNOWN, and both the States constructor and the setter go through it. The bool constructor already chooses between TRUE and FALSE, so it needs nothing. A default TriState holds zero, which is UNKNOWN, and that matters because a struct can always be created without any constructor. The comment claiming that the private constructor prevents uninitialized values is therefore misleading, and I replace it with what actually holds.

Sign is the right rule because most operators use it already. Throwing on an undefined number would be stricter, but an implicit conversion that throws is an unpleasant surprise, and code that today passes an odd positive number and tests it with if would start to fail. Mapping everything unexpected to UNKNOWN would be worse still, since it would silently reverse what the true and false operators answer now. Reading by sign keeps those answers and brings negation and equality into line with them.

I could instead leave storage alone and teach negation and equality to compare signs. Then the rule would be repeated in every operator, and the State getter and the conversion back to States would still hand out the stray number. With the guarantee at the door, operators can name the state they mean. The true operator becomes a comparison with States.TRUE, the false operator one with States.FALSE, and the bool cast follows the true operator. Convert.ToInt32 also boxes the enum on each call, so dropping it is a small gain, and the System import has nothing left to serve.

AND and OR become the smaller and the larger of two states. The numeric order FALSE < UNKNOWN < TRUE makes this exact: AND is FALSE as soon as one side is FALSE, TRUE only when both are, and UNKNOWN otherwise, which is what the present conditions spell out. FALSE with UNKNOWN gives FALSE under both forms of AND, and UNKNOWN under both forms of OR. The price is that the enum's order now carries meaning, so I say so beside the members, where someone might otherwise renumber them.

XOR cannot be a minimum or a maximum. One known side never decides it, so UNKNOWN on either side yields UNKNOWN. When both are known, the answer is whether they differ, which is a plain bool that the existing bool constructor takes. Negation gets the same shape: UNKNOWN stays as it is, and otherwise the result is whether the input was FALSE. I also put a short truth table above the operators, because the UNKNOWN rows are what a reader will want to check, and since all three operators are symmetric, six rows cover every pair.

The equality operators contain null checks on S1 and S2. A TriState is a struct, so a parameter of that type can never be null, and those tests are always false; every call already reaches the final line. I compare the stored states directly. It is now safe to treat that as logical equality, since two values that are both true can no longer hold different numbers. Equality remains a plain yes or no, so UNKNOWN == UNKNOWN is still true, whereas UNKNOWN ^ UNKNOWN is UNKNOWN. That difference is intended.

Callers will notice a few things. Setting State to an odd number and reading it back returns the nearest state by sign instead of the number. Exclusive-or with a TriState operand returns a TriState rather than a States value; it converts back implicitly, so assignments to States still compile, but anything casting that result straight to a number has to be checked. A demo control keeps a TriState field named m_BinaryLabel, and the type name and its default of UNKNOWN are untouched for it.

One limit remains. When both operands are States constants, as in TriState.TRUE ^ TriState.FALSE, no TriState takes part and the compiler still does bit arithmetic, giving -2. Storing that now yields a proper FALSE, which is consistent but not the logical XOR. C# does not let me define an operator for an enum, and turning the constants into TriState values would stop them being constants, which could break switch labels or default arguments elsewhere. I leave them as they are.

Tests should run AND, OR and XOR over all nine pairs of states, with the first two pinned to the results they give today. For XOR, the cases TRUE with TRUE, TRUE with FALSE and UNKNOWN with TRUE matter most, each with a States constant as one operand so that the choice of operator is exercised. Then values built from 5 and -2, through both the conversion and the setter, should read back as TRUE and FALSE, negate properly, and equal the matching constant. A default TriState should be UNKNOWN and satisfy neither the true nor the false operator.

@@ -1,15 +1,17 @@
 namespace Jalvanor.Demos_Utils.Framework.DataTypes
 {
-    using System;
-
     /// <summary>
     /// TriState structure.
+    /// Holds exactly one of FALSE, UNKNOWN or TRUE and combines
+    /// these states with three-valued logic.
     /// </summary>
     public struct TriState
     {
        // States enum
        public enum States
        {
+          // The order FALSE < UNKNOWN < TRUE matters: the operators & and |
+          // take the smaller and the larger of two states.
           FALSE   = -1,
           UNKNOWN =  0,
           TRUE    =  1
@@ -18,10 +20,11 @@
        private States m_State;
 
        // The private Constructor.
-       // This makes sure we can't use uninitialized TriState.
+       // The state is normalized, so only FALSE, UNKNOWN or TRUE is ever stored.
+       // A TriState that is created without any constructor is UNKNOWN.
        private TriState(States State)
        {
-          this.m_State = State;
+          this.m_State = Normalize(State);
        }     
 
        // Constructor:
@@ -42,7 +45,7 @@
            }
            set
            {
-               m_State = value;
+               m_State = Normalize(value);
            }
        }
 
@@ -51,83 +54,90 @@
        public const States TRUE    = States.TRUE;
 
 
+       // This function maps any States value to one of the three states.
+       // An enum accepts every number, so a value without a name is
+       // taken by its sign: positive is TRUE, negative is FALSE.
+       private static States Normalize(States value)
+       {
+          if (value > States.UNKNOWN)
+             return States.TRUE;
+          if (value < States.UNKNOWN)
+             return States.FALSE;
+          return States.UNKNOWN;
+       }
+
        // This function tests if a TriState value is true.
-       // More specifically it tests if it is greater than zero.
+       // The answer is no for FALSE and for UNKNOWN.
        public static bool operator true(TriState x)
        {
-          return Convert.ToInt32(x.m_State) > 0;
+          return x.m_State == States.TRUE;
        }
 
        // The function tests if a TriState value is false
-       // More specifically it tests if it is smaller than zero.
+       // The answer is no for TRUE and for UNKNOWN.
        public static bool operator false(TriState x)
        {
-          return Convert.ToInt32(x.m_State) < 0;
+          return x.m_State == States.FALSE;
        }
 
        // This operator creates an inverted value
        // of any TriState value that is passed to it.
        public static TriState operator !(TriState x)
        {
-          if (x.m_State == TriState.States.FALSE)
-             return new TriState(TriState.States.TRUE);
-          if (x.m_State == TriState.States.TRUE)
-             return new TriState(TriState.States.FALSE);
-          return new TriState(TriState.States.UNKNOWN);
-       }
-
-       // The inquality operator defines when two TriState values are equal.
+          // The inverse of UNKNOWN is still UNKNOWN
+          if (x.m_State == States.UNKNOWN)
+             return x;
+
+          return new TriState(x.m_State == States.FALSE);
+       }
+
+       // The equality operator defines when two TriState values are equal.
+       // The answer is a plain bool: UNKNOWN is equal to UNKNOWN.
        public static bool operator ==(TriState S1, TriState S2)
        {
-           if ((S1 == null) && (S2 == null))
-           {
-               return true;
-           }
-           if ((S1 == null) || (S2 == null))
-           {
-               return false;
-           }
-
-           return (S1.Equals(S2));
+           return S1.m_State == S2.m_State;
        }
 
        // The inquality operator defines when two TriState values are different.
        public static bool operator !=(TriState S1, TriState S2)
        {
-           if ((S1 == null) && (S2 == null))
-           {
-               return false;
-           }
-           if ((S1 == null) || (S2 == null))
-           {
-               return true;
-           }
-
-           return (!S1.Equals(S2));
-       }
+           return S1.m_State != S2.m_State;
+       }
+
+       // Truth table of the logic operators. The order of x and y does not matter.
+       //
+       //    x         y         x & y     x | y     x ^ y
+       //    FALSE     FALSE     FALSE     FALSE     FALSE
+       //    FALSE     UNKNOWN   FALSE     UNKNOWN   UNKNOWN
+       //    FALSE     TRUE      FALSE     TRUE      TRUE
+       //    UNKNOWN   UNKNOWN   UNKNOWN   UNKNOWN   UNKNOWN
+       //    UNKNOWN   TRUE      UNKNOWN   TRUE      UNKNOWN
+       //    TRUE      TRUE      TRUE      TRUE      FALSE
 
        // The & operator defines the logic operation AND on the TriState values. TRUE if both are TRUE.
        public static TriState operator &(TriState x, TriState y)
        {
-          if (Convert.ToInt32(x.m_State) > 0 && Convert.ToInt32(y.m_State) > 0 ) 
-             return new TriState(TriState.States.TRUE);
-          				
-          if (Convert.ToInt32(x.m_State) < 0 || Convert.ToInt32(y.m_State) < 0)
-             return new TriState(TriState.States.FALSE);
-          
-          return new TriState(TriState.States.UNKNOWN);
+          // AND is the smaller of the two states
+          return new TriState(x.m_State < y.m_State ? x.m_State : y.m_State);
        }
 
         // The | operator defines the logic operation OR on the TriState values. TRUE if one is TRUE.
        public static TriState operator |(TriState x, TriState y)
        {
-          if (Convert.ToInt32(x.m_State) > 0 || Convert.ToInt32(y.m_State) > 0 ) 
-             return new TriState(TriState.States.TRUE);
-          				
-          if (Convert.ToInt32(x.m_State) < 0 && Convert.ToInt32(y.m_State) < 0)
-             return new TriState(TriState.States.FALSE);
-          
-          return new TriState(TriState.States.UNKNOWN);
+          // OR is the larger of the two states
+          return new TriState(x.m_State > y.m_State ? x.m_State : y.m_State);
+       }
+
+       // The ^ operator defines the logic operation XOR on the TriState values. TRUE if exactly one is TRUE
+       // and the other one is FALSE. Without this operator, a TriState combined with one of the States
+       // constants would use the bitwise operator of the enum.
+       public static TriState operator ^(TriState x, TriState y)
+       {
+          // One known side never decides the result
+          if (x.m_State == States.UNKNOWN || y.m_State == States.UNKNOWN)
+             return new TriState(States.UNKNOWN);
+
+          return new TriState(x.m_State != y.m_State);
        }
 
        // Implicit Cast operators that make it possible to simply write:
@@ -147,19 +157,20 @@
        // Any time you want to compare a TriState value with a bool value use explicit casting!x
        public static explicit operator bool(TriState val)
        {
-          return Convert.ToInt32(val.m_State) > 0 ? true : false;
+          return val.m_State == States.TRUE;
        }
 
        /// <summary>
        /// Implicit cast the states to TriState
        /// </summary>
        /// <param name="val"></param>
-       /// <returns></returns>
+       /// <returns>FALSE, UNKNOWN or TRUE, by the sign of the value</returns>
        public static implicit operator TriState(States val)
        {
           return new TriState(val);
        }
 
+       // The result is always one of FALSE, UNKNOWN or TRUE.
        public static implicit operator States(TriState val)
        {
           return val.m_State;
